The Windows KB selection view model repeats the same logic for each of its four priority groups. All four select-all properties spell out the same conversion and call, the group rebuild goes through a dictionary that needs its own missing-key handling, and the header notifications are picked by a separate switch full of string literals. A change to how groups work has to be made four times, and a missed copy goes unnoticed. Please remove this duplication. Bindings, group contents, ordering, checkbox behaviour and notifications must stay exactly as they are today.

The view model deals with four priority groups, ExtraHigh, High, Normal and Low, and writes out the same few steps for each of them. The repetition sits in three areas: the select-all properties, the rebuild of the group collections, and the choice of header to notify when a KB's NeedUpdate changes. None of it is wrong today. The trouble is that the rules shared by all groups have no single place where they are stated.

The select-all properties are the plainest case. Each getter turns its collection into a list, calls GetTargets on it and hands the result to GetCheckedStatusOfHeaderCheckbox. Each setter does the same conversion and passes it on with the value to SetCheckedStatusOfChildCheckboxes. That makes eight copies of one conversion, differing only in the collection. The ExtraHigh getter is even written in a different shape from the other three, which makes a reader stop and check whether it really does something else. It does not.

I want two small private helpers, one for reading and one for writing, that take the group's collection. Each property then says only which group it belongs to. The conversion stays exactly as it is, ToList followed by GetTargets, because the base helpers probably expect that particular type and I have no reason to disturb it. The collection is passed in at the time of the call, which matters because the rebuild replaces the collections: anything that captured one early would go stale.

The rebuild filters by State, sorts by Name, groups by the cast priority and then materialises a dictionary of lists. A dictionary throws on a missing key, so a separate method exists only to call ContainsKey and substitute an empty collection. A lookup from LINQ fits this job better. Indexing it with an absent key gives an empty sequence, and ObservableCollection can be constructed directly from a sequence. The fallback method then has nothing left to do and can go.

Ordering is the property I care about most here. ToLookup appends elements to their groupings in source order, just as GroupBy does, so sorting before grouping still leaves every group sorted by name. ToLookup also runs immediately, as ToDictionary does, so the filter is evaluated once at the same point in the method and not again for each group.

Take the example already given in the comment: cancellable mode, with KBs Z and C both ReadyToInstall at High. Under the present lines the dictionary holds one entry, High with C then Z. HighWinKB becomes a collection of C and Z, and the other three fail the ContainsKey test and become empty collections. Under the new lines the lookup holds one grouping, High with C then Z. HighWinKB again gets C and Z, and indexing ExtraHigh, Normal or Low gives an empty sequence, hence an empty collection. No group property ends up null in either version.

The header notification uses a switch whose four cases differ only in the priority and the property name. I would state that pairing once, in a static table from priority to header property name, and look it up in the handler. The names come from nameof, so renaming a select-all property can no longer leave a stale literal behind. The same goes for the four group notifications after the rebuild, which are string literals today.

The table has one trap. The present switch has no default, so a KB whose priority is none of the four raises nothing. Passing a null name to OnPropertyChanged would conventionally mean that every property has changed, which is a different signal. So the handler uses TryGetValue and raises only when the priority is found. For a KB at Normal, a NeedUpdate change raises IsAllNormalSelected under both versions. For a KB with an unlisted priority, both versions raise nothing.

I considered going further and giving each group its own object holding its collection, its header state and its priority. That would remove still more repetition, but the public properties such as HighWinKB and IsAllHighSelected are probably bound by name in views, so they would have to remain as forwarders anyway. The gain would be small against the extra type and the wiring of its notifications. Keeping the four named properties and sharing what lies behind them is the proportionate step.

I also considered looping over the priorities to assign the collections. The targets are four separate properties with private setters, so a loop would need delegates or another table of setters, and that reads worse than four short assignments. The assignments and the four notifications after them stay explicit, in the same order, with all collections assigned before the first notification is raised. A listener reacting to the ExtraHighWinKB notification therefore still finds the other three groups already rebuilt.

Callers should notice nothing. The updating status view model switches this object to cancellable targets with registration on, and then walks UpdatableWindowsKBs to pause each KB. Both members keep their signatures, and the list that is exposed is still the one the rebuild reads from. The method being dropped is private, so nothing outside the class can depend on it.

The comments need some care. The note on the rebuild credits GroupBy with keeping element order, which has to name ToLookup instead. The remark that an empty priority yields an empty collection currently lives on the fallback method, so it moves to the rebuild, where that now happens. The remark that other priority values fall into no group stays true: such KBs do sit in the lookup, but no property ever asks for them.

On language level I stay with constructs of the kind the code already uses. A switch expression would be a compact way to map a priority to a name, but it needs a newer compiler setting that I would have to check for this project, and it would still need an arm for unlisted priorities. A dictionary with TryGetValue avoids that question, and the namespaces for collections and LINQ are probably imported already, since Dictionary, ToList and GroupBy are in use here.

A test should pin the behaviour at the seams. Rebuild with two High KBs supplied in reverse name order and check that HighWinKB is sorted while the other three groups are empty and not null. Change NeedUpdate on one KB of each priority and check that exactly the matching header property is raised, then do it with an unlisted priority and check that no header is raised. Finally, set one header to true, false and null and confirm that only that group's KBs are affected, with null clearing them just as false does.

@@ -19,6 +19,18 @@
 {
     public class UpdatableAndCancelWindowsKBSelectionViewModel : UpdatableAndCancelSelectionTargetViewModel
     {
+        /// <summary>
+        /// Maps each download priority to the select-all property of its group. Priority values
+        /// without an entry have no header to notify.
+        /// </summary>
+        private static readonly Dictionary<KBDownloadPriority, string> HeaderPropertyNames = new Dictionary<KBDownloadPriority, string>()
+        {
+            { KBDownloadPriority.ExtraHigh, nameof(IsAllExtraHighSelected) },
+            { KBDownloadPriority.High, nameof(IsAllHighSelected) },
+            { KBDownloadPriority.Normal, nameof(IsAllNormalSelected) },
+            { KBDownloadPriority.Low, nameof(IsAllLowSelected) },
+        };
+
         private readonly UpdatableTargetManagerViewModel _updatableDriverManager;
         /// <summary>
         /// Set by the Switch methods after each rebuild and read by the State handler, which
@@ -57,41 +69,26 @@
         /// </summary>
         public bool? IsAllExtraHighSelected
         {
-            get
-            {
-                return GetCheckedStatusOfHeaderCheckbox(ExtraHighWinKB.ToList().GetTargets<UpdatableWindowsKBViewModel>());
-            }
-            set
-            {
-                SetCheckedStatusOfChildCheckboxes(ExtraHighWinKB.ToList().GetTargets<UpdatableWindowsKBViewModel>(), value);
-            }
+            get => GetGroupSelection(ExtraHighWinKB);
+            set => SetGroupSelection(ExtraHighWinKB, value);
         }
 
         public bool? IsAllHighSelected
         {
-            get => GetCheckedStatusOfHeaderCheckbox(HighWinKB.ToList().GetTargets<UpdatableWindowsKBViewModel>());
-            set
-            {
-                SetCheckedStatusOfChildCheckboxes(HighWinKB.ToList().GetTargets<UpdatableWindowsKBViewModel>(), value);
-            }
+            get => GetGroupSelection(HighWinKB);
+            set => SetGroupSelection(HighWinKB, value);
         }
 
         public bool? IsAllNormalSelected
         {
-            get => GetCheckedStatusOfHeaderCheckbox(NormalWinKB.ToList().GetTargets<UpdatableWindowsKBViewModel>());
-            set
-            {
-                SetCheckedStatusOfChildCheckboxes(NormalWinKB.ToList().GetTargets<UpdatableWindowsKBViewModel>(), value);
-            }
+            get => GetGroupSelection(NormalWinKB);
+            set => SetGroupSelection(NormalWinKB, value);
         }
 
         public bool? IsAllLowSelected
         {
-            get => GetCheckedStatusOfHeaderCheckbox(LowWinKB.ToList().GetTargets<UpdatableWindowsKBViewModel>());
-            set
-            {
-                SetCheckedStatusOfChildCheckboxes(LowWinKB.ToList().GetTargets<UpdatableWindowsKBViewModel>(), value);
-            }
+            get => GetGroupSelection(LowWinKB);
+            set => SetGroupSelection(LowWinKB, value);
         }
 
         /// <summary>
@@ -129,31 +126,26 @@
             UpdatableWindowsKBs = winkbs;
 
             // Keeps KBs whose State is in the filter, sorts them by Name and groups them by
-            // WindowsKB.Priority cast to KBDownloadPriority. GroupBy keeps element order, so each
+            // WindowsKB.Priority cast to KBDownloadPriority. ToLookup keeps element order, so each
             // group stays name-sorted. Example: in cancellable mode, ReadyToInstall KBs Z and C at
-            // High give {High: [C, Z]}.
-            Dictionary<KBDownloadPriority, List<UpdatableWindowsKBViewModel>> winkbDict = UpdatableWindowsKBs.Where((x) =>
-            {
-                return filterCondition.Contains(x.State);
-            }).OrderBy((x) =>
-            {
-                return x.Name;
-            }).GroupBy((winKB) =>
-            {
-                return (KBDownloadPriority)winKB.WindowsKB.Priority;
-            }).ToDictionary(g => g.Key, g => g.ToList());
+            // High give {High: [C, Z]}. A priority with no matching KBs reads as an empty sequence,
+            // so the group properties stay non-null after a refresh.
+            ILookup<KBDownloadPriority, UpdatableWindowsKBViewModel> winkbsByPriority = UpdatableWindowsKBs
+                .Where(x => filterCondition.Contains(x.State))
+                .OrderBy(x => x.Name)
+                .ToLookup(x => (KBDownloadPriority)x.WindowsKB.Priority);
 
             // Each group is replaced by a new collection, so the explicit notifications below are
             // required. Priority values other than the four named ones fall into no group.
-            ExtraHighWinKB = GetWindowsKBListFromDictByPriority(winkbDict, KBDownloadPriority.ExtraHigh);
-            HighWinKB = GetWindowsKBListFromDictByPriority(winkbDict, KBDownloadPriority.High);
-            NormalWinKB = GetWindowsKBListFromDictByPriority(winkbDict, KBDownloadPriority.Normal);
-            LowWinKB = GetWindowsKBListFromDictByPriority(winkbDict, KBDownloadPriority.Low);
+            ExtraHighWinKB = new ObservableCollection<UpdatableWindowsKBViewModel>(winkbsByPriority[KBDownloadPriority.ExtraHigh]);
+            HighWinKB = new ObservableCollection<UpdatableWindowsKBViewModel>(winkbsByPriority[KBDownloadPriority.High]);
+            NormalWinKB = new ObservableCollection<UpdatableWindowsKBViewModel>(winkbsByPriority[KBDownloadPriority.Normal]);
+            LowWinKB = new ObservableCollection<UpdatableWindowsKBViewModel>(winkbsByPriority[KBDownloadPriority.Low]);
 
-            OnPropertyChanged("ExtraHighWinKB");
-            OnPropertyChanged("HighWinKB");
-            OnPropertyChanged("NormalWinKB");
-            OnPropertyChanged("LowWinKB");
+            OnPropertyChanged(nameof(ExtraHighWinKB));
+            OnPropertyChanged(nameof(HighWinKB));
+            OnPropertyChanged(nameof(NormalWinKB));
+            OnPropertyChanged(nameof(LowWinKB));
         }
 
         protected override void OnUpdateTargetPresentationPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -164,20 +156,9 @@
                 // header property is raised.
                 if (e.PropertyName == "NeedUpdate")
                 {
-                    switch ((KBDownloadPriority)winKBPresentation.WindowsKB.Priority)
+                    if (HeaderPropertyNames.TryGetValue((KBDownloadPriority)winKBPresentation.WindowsKB.Priority, out string headerPropertyName))
                     {
-                        case KBDownloadPriority.ExtraHigh:
-                            OnPropertyChanged("IsAllExtraHighSelected");
-                            break;
-                        case KBDownloadPriority.High:
-                            OnPropertyChanged("IsAllHighSelected");
-                            break;
-                        case KBDownloadPriority.Normal:
-                            OnPropertyChanged("IsAllNormalSelected");
-                            break;
-                        case KBDownloadPriority.Low:
-                            OnPropertyChanged("IsAllLowSelected");
-                            break;
+                        OnPropertyChanged(headerPropertyName);
                     }
                 }
                 else if (e.PropertyName == "State")
@@ -198,13 +179,20 @@
         }
 
         /// <summary>
-        /// A priority with no matching KBs yields an empty collection, so the group properties stay
-        /// non-null after a refresh.
+        /// Computes the header checkbox state of one group from the KBs it holds at the time of
+        /// the call.
         /// </summary>
-        private ObservableCollection<UpdatableWindowsKBViewModel> GetWindowsKBListFromDictByPriority(Dictionary<KBDownloadPriority, List<UpdatableWindowsKBViewModel>> dict,
-            KBDownloadPriority severity)
+        private bool? GetGroupSelection(ObservableCollection<UpdatableWindowsKBViewModel> winKBs)
         {
-            return dict.ContainsKey(severity) ? new ObservableCollection<UpdatableWindowsKBViewModel>(dict[severity]) : new ObservableCollection<UpdatableWindowsKBViewModel>();
+            return GetCheckedStatusOfHeaderCheckbox(winKBs.ToList().GetTargets<UpdatableWindowsKBViewModel>());
+        }
+
+        /// <summary>
+        /// Applies a header checkbox value to every KB of one group.
+        /// </summary>
+        private void SetGroupSelection(ObservableCollection<UpdatableWindowsKBViewModel> winKBs, bool? value)
+        {
+            SetCheckedStatusOfChildCheckboxes(winKBs.ToList().GetTargets<UpdatableWindowsKBViewModel>(), value);
         }
     }
 }
